The exception details report spells out its layout by hand wherever it writes something. The indented "name: value" line is built separately for the type, the message, each property and each data item. The blank line and heading that open a section are repeated for the data, stack trace and inner exception parts. Handling of a property getter that fails also sits in the middle of the main loop. Any layout change must be made in several places and can easily drift. Please simplify this so each rule lives in one place, keeping the report text exactly as it is today.

The loop in GetExceptionDetails mixes two concerns: deciding what to report about an exception, and deciding what the report looks like. The second is scattered. The four-space indent followed by a name, a colon, a space and a value appears for "Exception type", for "Exception message", for every reflected property, and again for every entry in the Data dictionary. Nothing ties these four together except that someone typed them the same way.

The section openings have the same problem. "Exception Data:", "Stack Trace:" and "Inner Exception:" are each preceded by an empty AppendLine call, so the pair of calls is repeated three times. If a maintainer wants a different separator, or forgets the blank line when adding a fourth section, the report becomes inconsistent and no compiler complains.

The third awkward part is the property loop. Its body declares an unassigned object, enters a try, assigns the value, catches TargetInvocationException, assigns the wrapper's message instead, and only then writes a line. That is fifteen lines, comments included, for what is really one step: read the property and print it. It hides the fact that the line it finally writes has the same shape as the others.

I want three small private static helpers. AppendDetail writes the indented name and value line, AppendSectionHeader writes the blank line and a title with its colon, and ReadPropertyValue returns the property's value or the message of the TargetInvocationException. The loop then keeps its conditions and its order, and each statement in it says what is reported rather than how it is spaced.

The constraint that matters most is that the text must not move by a character. FileLogWriter puts the result of GetExceptionDetails into the log whenever an entry carries an exception, so the layout ends up in files that people or scripts probably read later. This is therefore purely an internal tidy-up. The helpers stay private, and the public method keeps its signature and its result.

The parameter types of AppendDetail deserve some care. The type and message lines pass strings, but the Data loop has a key and a value typed as object, and a reflected property value is also an object. Taking both name and value as object lets one helper serve all four callers with the same concatenation as now, so the conversion to text still happens through ToString. A null value still leaves nothing after the colon, because string concatenation treats null as empty. Asking callers to convert first would bring the repetition back and would force each of them to deal with null.

For the same reason ReadPropertyValue should return the raw object and not a string. At present only property.GetValue is inside the try; turning the value into text happens afterwards, outside it. If the helper also called ToString within its try, a TargetInvocationException thrown from a value's ToString would be swallowed where today it escapes. Returning the object keeps the guarded region exactly as narrow as it is. The catch also stays limited to TargetInvocationException, so any other exception type still propagates.

A concrete case helps. Take new InvalidOperationException("boom") that has never been thrown, with one Data entry whose key is "Attempt" and whose value is the integer 3. The present lines give "    Exception type: System.InvalidOperationException" and "    Exception message: boom", then the property lines, then an empty line, "Exception Data:" and "    Attempt: 3". With the helpers, AppendDetail receives "Exception type" and the full name and yields the same first line. AppendSectionHeader receives "Exception Data" and yields the empty line and "Exception Data:". AppendDetail then receives "Attempt" and the boxed 3 and yields "    Attempt: 3". StackTrace is null here, so that section is still skipped.

The other interesting input is an exception type with a property, say Details, whose getter throws. Today GetValue raises TargetInvocationException, the catch stores its message, and the line reads "    Details: " followed by that wrapper message, not the message of the inner failure. One could argue the inner message would be more useful, but that would alter the output, which is not what is wanted here. ReadPropertyValue returns the same wrapper message and the line comes out identical.

I considered going further and moving everything reported for one exception into its own method, leaving the loop to walk the InnerException chain only. That would relocate most of the body without removing any more repetition, and would make it harder to confirm that the output is unchanged. I also leave the filter that excludes InnerException, StackTrace, Data and Message where it is: it is a single condition used once, and a helper for it would only add indirection.

The comments have to follow the code they describe. The note that a throwing getter arrives wrapped belongs with ReadPropertyValue, and the note about a null value printing as empty belongs with AppendDetail, where it now covers every detail line and not just properties. The comment about key and value text and enumeration order stays beside the Data loop, since the order is still decided there.

A test should pin the text itself. It would compare the relevant lines of GetExceptionDetails for an exception with a Data entry and an inner exception, including the blank line before each heading and the four-space indent. It should also use a small exception type with one property that returns null and one whose getter throws, to check the empty value and the wrapper message. Written against the present code first, the same assertions should hold unchanged afterwards, which is the whole point of the work.

@@ -182,8 +182,8 @@
                 var properties =
                     exceptionType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
-                stringBuilder.AppendLine("    Exception type: " + exceptionType.FullName);
-                stringBuilder.AppendLine("    Exception message: " + localException.Message);
+                AppendDetail(stringBuilder, "Exception type", exceptionType.FullName);
+                AppendDetail(stringBuilder, "Exception message", localException.Message);
 
                 // Indexers are skipped because they need arguments. Message, Data, StackTrace and
                 // InnerException are left out here because each is printed in its own section.
@@ -195,33 +195,18 @@
                             && property.Name != "InnerException" && property.Name != "StackTrace"
                             && property.Name != "Data" && property.Name != "Message"))
                 {
-                    object value;
-
-                    try
-                    {
-                        // A getter that throws arrives wrapped in TargetInvocationException, and
-                        // its message is printed instead. Other exception types still propagate.
-                        value = property.GetValue(localException, null);
-                    }
-                    catch (TargetInvocationException tie)
-                    {
-                        value = tie.Message;
-                    }
-
-                    // A null value prints as an empty string after the colon.
-                    stringBuilder.AppendLine("    " + property.Name + ": " + value);
+                    AppendDetail(stringBuilder, property.Name, ReadPropertyValue(property, localException));
                 }
 
                 if (localException.Data.Count > 0)
                 {
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendLine("Exception Data:");
+                    AppendSectionHeader(stringBuilder, "Exception Data");
 
                     // Keys and values are written with their ToString form, in the dictionary's
                     // enumeration order.
                     foreach (DictionaryEntry de in localException.Data)
                     {
-                        stringBuilder.AppendLine("    " + de.Key + ": " + de.Value);
+                        AppendDetail(stringBuilder, de.Key, de.Value);
                     }
                 }
 
@@ -229,15 +214,13 @@
                 // section is omitted.
                 if (localException.StackTrace != null)
                 {
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendLine("Stack Trace:");
+                    AppendSectionHeader(stringBuilder, "Stack Trace");
                     stringBuilder.AppendLine(localException.StackTrace);
                 }
 
                 if (localException.InnerException != null)
                 {
-                    stringBuilder.AppendLine();
-                    stringBuilder.AppendLine("Inner Exception:");
+                    AppendSectionHeader(stringBuilder, "Inner Exception");
                 }
 
                 // The loop follows the InnerException chain until it ends at null. Only this
@@ -247,5 +230,48 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one indented line with a name and its value to the report.
+        /// </summary>
+        /// <param name="stringBuilder">The builder that holds the report.</param>
+        /// <param name="name">The name to print before the colon.</param>
+        /// <param name="value">The value to print after the colon.</param>
+        private static void AppendDetail(StringBuilder stringBuilder, object name, object value)
+        {
+            // A null value prints as an empty string after the colon.
+            stringBuilder.AppendLine("    " + name + ": " + value);
+        }
+
+        /// <summary>
+        /// Appends a blank line and the heading of a new section to the report.
+        /// </summary>
+        /// <param name="stringBuilder">The builder that holds the report.</param>
+        /// <param name="title">The title of the section, without the colon.</param>
+        private static void AppendSectionHeader(StringBuilder stringBuilder, string title)
+        {
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine(title + ":");
+        }
+
+        /// <summary>
+        /// Reads a property of an exception for the report.
+        /// </summary>
+        /// <param name="property">The property to read.</param>
+        /// <param name="exception">The exception to read the property from.</param>
+        /// <returns>The value of the property, or an error message when its getter throws.</returns>
+        private static object ReadPropertyValue(PropertyInfo property, Exception exception)
+        {
+            try
+            {
+                // A getter that throws arrives wrapped in TargetInvocationException, and its
+                // message is returned instead. Other exception types still propagate.
+                return property.GetValue(exception, null);
+            }
+            catch (TargetInvocationException tie)
+            {
+                return tie.Message;
+            }
+        }
     }
 }
